When notes are shown, the ledger report assumes the page is wide enough for a notes column to the right of the balance column. On a narrower page, such as an upright one, the notes start among the debit, credit and balance figures and print over them, so neither can be read.

On such pages, print each entry's notes in full on rows of their own below that entry, with the notes heading under the text heading and balances at the right margin. Entries without notes get no extra row. Wide pages, and reports without notes, must print as today.

The layout of Body hangs on two numbers that are worked out independently. When FShowNotations is set, RightColMargin is pinned at 170, and NoteColPos is always GlueToRightMargin() minus 80. The comment beside the first says the balance sits at 170 so that the notes can fit to its right, but nothing checks that they do. The assumption holds only while the right margin lies beyond 250.

The description of ShowNotations says the report prints in landscape, which is why the assumption normally works. The page that is actually used probably can still differ, because the user picks a printer, paper and orientation; I infer that rather than know it. Whatever the route, Body already asks for the margin at print time, so it should cope with the answer it gets instead of trusting that the page is wide.

Take a right margin of 190, about what an upright A4 page would give if the units are millimetres. Today NoteColPos becomes 110, exactly where the debit heading and debit amounts go, and the comment text then runs on to 190, across credit at 140 and the balance at 170. With my change the same page gives NotesInColumn false and NotesBelowEntry true, RightColMargin becomes 190, and the comment is split from 40 to 190 and printed beneath the entry. With a margin of 277, NoteColPos is 197, the notes column is used, the balance stays at 170, and every position is what it is now.

I considered simply moving the notes column to start somewhere past 170. At a margin of 190 that leaves fewer than 20 units, which would wrap a comment nearly word by word. Dropping the notes when they don't fit would be simpler still, but the user asked for them, and a printout that silently leaves them out is worse than one that looks cramped. Rows below the entry have nothing in the amount columns, so the comment can use everything from the text column at 40 to the right margin.

The boundary is a strict comparison: the column is used only when NoteColPos is greater than 170. At a margin of 250 the notes would start at 170 itself, the position of the balance figure, so that case goes below the entry. At 251 the column begins at 171 and today's layout stays. That is tight, but I prefer to leave every page where the column starts to the right of the balance position alone, rather than invent a gap that would alter reports which print acceptably today.

Once the two layouts exist, every place that tests FShowNotations to print at NoteColPos has to test NotesInColumn instead: the heading, the first comment line on the main row, the continuation rows and the blank cell in the sum row. Missing one would still put a cell at 110 on the narrow page. The heading needs a counterpart as well, so in the narrow layout a second heading row carries the existing notes caption at 40, directly below the text heading. That reuses the resource string already printed there and needs no new wording.

The row count needs care. Row is currently the larger of the text line count and the comment line count, which is right when the two run side by side. If the comment goes below, keeping that maximum would produce blank continuation rows: a one-line text with a three-line comment would leave two empty rows before the notes began. So in the narrow layout Row is the text line count alone, and the comment lines follow in their own loop from index 0, using JustGetText as the continuation rows do.

An entry with a blank comment shouldn't gain a row. I don't know whether LongTextSplit returns no lines or one empty line for an empty string, so I test the trimmed LedgerComment directly rather than rely on the count. The split itself still happens whenever notes are shown, which leaves LedgerCommentSplit assigned for the FreeAndNil handling. The placeholder split for hidden notes stays untouched.

The new rows go before NoPgBreakEnd, so the notes stay in the same kept-together block as the entry they belong to. That makes the block taller on narrow pages, and a very long comment may need a look to see how the base report treats a block longer than a page; side-by-side comments probably raise the same question already. The ShowNotations description also has to change, since a notes column is no longer the only outcome.

A test should record the print calls for given right margins. At 190 with notes on, no comment text may be printed at 110, the balance must be at 190, and a three-line comment must give exactly three rows at 40 after the text rows. A blank comment must add none. Margins of 250 and 251 pin the boundary, and runs at 277 with notes on and at 190 with notes off should yield the same calls as before.

@@ -310,8 +310,9 @@
         public global::Borland.Delphi.Currency BalanceChangeValue;
 
         /// <summary>
-        /// When true, the report prints in landscape and adds a notes column that shows each
-        /// entry's LedgerComment.
+        /// When true, the report defaults to landscape and shows each entry's LedgerComment, in a
+        /// notes column where the page is wide enough for one and on rows below the entry where it
+        /// is not.
         /// </summary>
         public bool ShowNotations;
 	}
@@ -435,12 +436,17 @@
 				global::MemoTextSplitUnit.TMemoLines LedgerCommentSplit;
 				int Row = 0;
 				int RightColMargin;
-				// With notes shown, the balance column is fixed at 170 so that the notes can fit
-				// to its right. Without notes, it moves out to the right margin.
-				if (FShowNotations) {	RightColMargin = 170;} else {RightColMargin = GlueToRightMargin();}
 				// The notes column starts 80 units left of the right margin and runs to the
 				// margin.
 				int NoteColPos = GlueToRightMargin() - 80;
+				// The notes column fits only when it starts to the right of the balance column at
+				// 170. On a narrower page it would land on the amounts, so the notes are printed
+				// on rows below each entry instead.
+				bool NotesInColumn = FShowNotations && (NoteColPos > 170);
+				bool NotesBelowEntry = FShowNotations && !NotesInColumn;
+				// With a notes column, the balance column is fixed at 170 so that the notes can
+				// fit to its right. Without one, it moves out to the right margin.
+				if (NotesInColumn) {	RightColMargin = 170;} else {RightColMargin = GlueToRightMargin();}
 				// Opening balance row. The empty prints hold the other column positions, and the
 				// amount is printed at the right margin.
 				TextPrint(global::Borland.Delphi.Units.System.GetResourceString(typeof(AccountLedgerEntryFrameUnit.Units.AccountLedgerEntryFrameUnit),"AccountLedgerEntryFrameUnit:OpeningBalanceCaption"), 0, "BM");
@@ -457,7 +463,16 @@
 				TextPrint(global::Borland.Delphi.Units.System.GetResourceString(typeof(AccountLedgerEntryFrameUnit.Units.AccountLedgerEntryFrameUnit),"AccountLedgerEntryFrameUnit:LedgerEntryDebitHeader"), 110, "BM", global::ReportTypesUnit.TTabAlignment.taCenter);
 				TextPrint(global::Borland.Delphi.Units.System.GetResourceString(typeof(AccountLedgerEntryFrameUnit.Units.AccountLedgerEntryFrameUnit),"AccountLedgerEntryFrameUnit:LedgerEntryCreditHeader"), 140, "BM", global::ReportTypesUnit.TTabAlignment.taCenter);
 				TextPrint(global::Borland.Delphi.Units.System.GetResourceString(typeof(AccountLedgerEntryFrameUnit.Units.AccountLedgerEntryFrameUnit),"AccountLedgerEntryFrameUnit:LedgerEntryBalanceHeader"), RightColMargin, "BM", global::ReportTypesUnit.TTabAlignment.taCenter);
-				if(FShowNotations)
+				if(NotesBelowEntry)
+				{
+					// A second heading row puts the notes heading under the text heading, where
+					// the notes themselves are printed.
+					NewRow();
+					TextPrint("", 0, "BM");
+					TextPrint("", 20, "BM");
+					TextPrint(global::Borland.Delphi.Units.System.GetResourceString(typeof(AccountLedgerEntryFrameUnit.Units.AccountLedgerEntryFrameUnit),"AccountLedgerEntryFrameUnit:LedgerEntryNotesHeader"), 40, "BM");
+				}
+				else if(NotesInColumn)
 				{
 					TextPrint(global::Borland.Delphi.Units.System.GetResourceString(typeof(AccountLedgerEntryFrameUnit.Units.AccountLedgerEntryFrameUnit),"AccountLedgerEntryFrameUnit:LedgerEntryNotesHeader"), NoteColPos, "BM");
 				}
@@ -480,7 +495,9 @@
 						LedgerTextSplit = LongTextSplit(global::Borland.Vcl.Units.SysUtils.Trim(AccountLedgerData.JournalEntryText), 40, 90, "NM", false);
 					}
 					if (FShowNotations) {
-						LedgerCommentSplit = LongTextSplit(global::Borland.Vcl.Units.SysUtils.Trim(AccountLedgerData.LedgerComment), NoteColPos, GlueToRightMargin(), "NM", false);
+						// Below the entry, the notes start at the text column and may use the whole
+						// width, since those rows carry no amounts.
+						LedgerCommentSplit = LongTextSplit(global::Borland.Vcl.Units.SysUtils.Trim(AccountLedgerData.LedgerComment), (NotesInColumn ? NoteColPos : 40), GlueToRightMargin(), "NM", false);
 					} else {
 						// With notes hidden, a placeholder text is split so that
 						// LedgerCommentSplit is always an object. The Max and the FreeAndNil calls
@@ -511,13 +528,19 @@
 						NumberPrint(AccountLedgerData.Balance, RightColMargin, "NM", global::ReportTypesUnit.TTabAlignment.taCenter, Balance);
 					}
 
-					// Only the first comment line goes on the main row. Any further comment lines
-					// go on the continuation rows below.
-					if ((FShowNotations) && (LedgerCommentSplit.Count > 0) && (LedgerCommentSplit[0].Count > 0) && (LedgerCommentSplit[0][0] is global::MemoTextSplitUnit.TMemoText)) {
+					// With a notes column, only the first comment line goes on the main row. Any
+					// further comment lines go on the continuation rows below.
+					if ((NotesInColumn) && (LedgerCommentSplit.Count > 0) && (LedgerCommentSplit[0].Count > 0) && (LedgerCommentSplit[0][0] is global::MemoTextSplitUnit.TMemoText)) {
 						TextPrint(global::Borland.Vcl.Units.SysUtils.Trim(((LedgerCommentSplit[0][0] as global::MemoTextSplitUnit.TMemoText)).Text), NoteColPos, "NM");
 					}
 					NewRow();
-					Row = global::Borland.Vcl.Units.Math.Max(LedgerTextSplit.Count, LedgerCommentSplit.Count);
+					// Notes printed below the entry get rows of their own, so only the text lines
+					// count towards the continuation rows then.
+					if (NotesBelowEntry) {
+						Row = LedgerTextSplit.Count;
+					} else {
+						Row = global::Borland.Vcl.Units.Math.Max(LedgerTextSplit.Count, LedgerCommentSplit.Count);
+					}
 					int stop1 = Row - 1;
 					for (i = 1; i <= stop1; i++) {
 						TextPrint("", 0, "NM");
@@ -530,7 +553,7 @@
 						TextPrint("", 110, "NM", global::ReportTypesUnit.TTabAlignment.taCenter);
 						TextPrint("", 140, "NM", global::ReportTypesUnit.TTabAlignment.taCenter);
 						TextPrint("", 170, "NM", global::ReportTypesUnit.TTabAlignment.taCenter);
-						if (FShowNotations) {
+						if (NotesInColumn) {
 							if (i < LedgerCommentSplit.Count) {
 								TextPrint(global::Borland.Vcl.Units.SysUtils.Trim(LedgerCommentSplit[i].JustGetText()), NoteColPos, "NM");
 							} else {
@@ -538,6 +561,15 @@
 							}
 						}
 						NewRow();
+					}
+					// A blank comment adds no row.
+					if ((NotesBelowEntry) && (global::Borland.Delphi.Units.System.CompareStr(global::Borland.Vcl.Units.SysUtils.Trim(AccountLedgerData.LedgerComment), "") != 0)) {
+						for (i = 0; i < LedgerCommentSplit.Count; i++) {
+							TextPrint("", 0, "NM");
+							TextPrint("", 20, "NM");
+							TextPrint(global::Borland.Vcl.Units.SysUtils.Trim(LedgerCommentSplit[i].JustGetText()), 40, "NM");
+							NewRow();
+						}
 					}
 					NoPgBreakEnd();
 					// FreeAndNil takes its argument by ref as object, so each list goes through an
@@ -557,7 +589,7 @@
 				NumberPrint(FSumDebitValue, 110, "BM", global::ReportTypesUnit.TTabAlignment.taCenter, Value);
 				NumberPrint(FSumCreditValue, 140, "BM", global::ReportTypesUnit.TTabAlignment.taCenter, Value);
 				TextPrint("", RightColMargin, "BM", global::ReportTypesUnit.TTabAlignment.taCenter);
-				if (FShowNotations) {
+				if (NotesInColumn) {
 					TextPrint("", NoteColPos, "BM");
 				}
 				NewRow();
